The support package uploader only starts reliably when its configured path is absolute and literal. A relative path is resolved against whatever the current directory of the host process happens to be, which for a service is rarely the application folder. Its working directory then ends up relative as well. Environment variables such as %ProgramData% and surrounding quotes in the configured value are passed through unchanged. The tool path should be taken relative to the application's own directory, with environment variables expanded and stray quotes and blanks ignored. A missing path should be reported clearly.

Today `StartupSupportPackageUploader` builds a `ProcessStartInfo` straight from `_settings.SupportPackageUploaderToolPath`. `FileName` is the raw configured string, and `WorkingDirectory` is whatever `_pathWrapper.GetDirectoryName` returns for that same string. The whole thing goes to `FireAndForget`, which according to the header comment checks that the file exists before starting it. If anything throws, the catch logs the exception and returns false.

That is fine for an absolute, literal path and fragile for everything else. Take a configured value of `Tools\Uploader.exe` on an application installed under `C:\Program Files\App\`. If the process runs with `C:\Windows\System32` as its current directory, as services usually do, the start info gets `FileName` set to `Tools\Uploader.exe` and `WorkingDirectory` set to `Tools`. Both are relative. The existence check and the start probably look under System32, find nothing, and the method returns false even though the tool ships right next to the application. A value like `%ProgramData%\Uploader\Uploader.exe` fails too. Nothing expands the variable, so the literal text `%ProgramData%` becomes part of both the file name and the working directory. A value wrapped in quotes, which people often write for paths with spaces, keeps its quote characters.

My plan is to resolve the configured value once, up front, into an absolute path and use that for both `FileName` and `WorkingDirectory`. The resolution trims whitespace and surrounding quotes and expands environment variables with `Environment.ExpandEnvironmentVariables`. It then combines the result with `AppDomain.CurrentDomain.BaseDirectory` and normalises it with `GetFullPath`. I use `_pathWrapper` for `Combine` and `GetFullPath` rather than `System.IO.Path` directly, because the class already takes the path abstraction through its constructor. That keeps the resolution under the same seam a test would mock.

I don't need to branch on whether the path is rooted. `Combine` returns its second argument unchanged when that argument is rooted, so an absolute configured path comes out as itself, merely normalised. Only relative paths get anchored to the application directory. I considered anchoring to `Environment.CurrentDirectory` or leaving relative paths alone. But the current directory is exactly the unstable thing here. The base directory is the only location the installation controls, so relative paths should mean "next to the application".

With the new lines, the first example becomes `FileName` = `C:\Program Files\App\Tools\Uploader.exe` and `WorkingDirectory` = `C:\Program Files\App\Tools`. The existing comment's promise that relative paths used by the tool resolve next to it then actually holds. The second example becomes something like `C:\ProgramData\Uploader\Uploader.exe`, with its folder as the working directory. An absolute value such as `D:\Tools\Uploader.exe` keeps producing the same `FileName` and the same working directory as today.

For a null, empty or whitespace-only setting, the helper returns null. The method then logs a plain error saying no uploader path is configured and returns false. Today such a value either throws inside `GetDirectoryName` or yields an empty start info that the existence check rejects. Either way the caller gets false, so the result does not change, only the message becomes meaningful. Any exception from the resolution itself, such as illegal characters rejected by `GetFullPath`, is still inside the try block. It is logged and turned into false exactly as before.

Beyond the method body, the header comment and the interface documentation need to describe the new resolution rules, since both currently only say the path is taken from the settings. The `IExecutor` signature, the constructor and the return contract stay as they are. The caller that invokes `StartupSupportPackageUploader()` and ignores or checks the boolean needs no change. Callers that construct `Executor` with settings, the OS helper and the path instance keep compiling.

Tests with a mocked `IPath` should verify a few things. A relative setting is combined with the base directory before `GetFullPath` is applied. The `ProcessStartInfoWrap` handed to `FireAndForget` carries the resolved path as its file name and the resolved folder as its working directory. A quoted value with surrounding blanks resolves the same as the bare value. A whitespace-only setting returns false without calling `FireAndForget` at all. An environment variable set by the test expands inside the resolved path.

@@ -1,8 +1,9 @@
 /*
  * Launches the uploader tool named in IExecutorSettings as a hidden, windowless process and
- * reports only whether the start succeeded, without waiting for it to finish. The start info is
- * wrapped and handed to IOsHelperService.FireAndForget, which checks that the file exists before
- * starting it.
+ * reports only whether the start succeeded, without waiting for it to finish. The configured tool
+ * path is trimmed of blanks and quotes, has environment variables expanded and, when relative, is
+ * taken relative to the application's base directory. The start info is wrapped and handed to
+ * IOsHelperService.FireAndForget, which checks that the file exists before starting it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         ///     Opens a process filled with params from the configuration.
+        ///     The configured tool path may contain environment variables and may be relative
+        ///     to the application's base directory.
         ///     The process is not observed and will not be monitored anymore.
         /// </summary>
         /// <returns>True, if the process was created successfully.</returns>
@@ -43,16 +46,24 @@
         {
             try
             {
+                var toolPath = ResolveToolPath(_settings.SupportPackageUploaderToolPath);
+                if (toolPath == null)
+                {
+                    Logger.Error("No path to the support package uploader tool is configured.");
+                    return false;
+                }
+
                 // UseShellExecute is false so the executable is started directly, which is what
                 // lets CreateNoWindow take effect; the working directory is the tool's own folder,
-                // so relative paths used by the tool resolve next to it.
+                // taken from the resolved absolute path, so relative paths used by the tool
+                // resolve next to it regardless of the current directory of this process.
                 var info = new ProcessStartInfo
                 {
                     CreateNoWindow = true,
-                    FileName = _settings.SupportPackageUploaderToolPath,
+                    FileName = toolPath,
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = _pathWrapper.GetDirectoryName(_settings.SupportPackageUploaderToolPath)
+                    WorkingDirectory = _pathWrapper.GetDirectoryName(toolPath)
                 };
 
                 return _operatingSystemHelperService.FireAndForget(new ProcessStartInfoWrap(info));
@@ -63,5 +74,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Turns the configured tool path into an absolute path: surrounding blanks and quotes
+        ///     are dropped, environment variables are expanded and a relative path is taken
+        ///     relative to the application's base directory.
+        /// </summary>
+        /// <returns>The absolute tool path, or null if no path is configured.</returns>
+        private string? ResolveToolPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(configuredPath.Trim().Trim('"').Trim());
+            if (string.IsNullOrWhiteSpace(expanded))
+            {
+                return null;
+            }
+
+            // Combine returns the second part unchanged when it is already rooted.
+            var combined = _pathWrapper.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            return _pathWrapper.GetFullPath(combined);
+        }
     }
 }
